The login screen's case texts are numbered, but code that holds a case number cannot use it to reach the matching text. It has to spell out each member by name, and the numbering skips 14, which is easy to get wrong. Please let callers read and change a case text by its number, and find out which numbers exist. A number with no text, 14 included, should be refused with a clear error, not answered with an empty result. The existing members and the values they hold must keep working as they do today.

The class keeps the case texts as public string fields with a matching property for each, so case1 goes with Case1 and case15 with Case15. The number exists only as part of an identifier. C# gives no direct way from an int holding 11 to the member case11, so anyone who has the number at runtime has to write a switch or fall back on reflection.

The callers I know of do work by name: the code that fills this object assigns case1 and case10 one at a time from elements with the same names, and writes case11 back the same way. That is fine for a fixed list, but it repeats the numbering outside the class that owns it. A screen that wants the text for a numeric outcome would probably have to repeat it once more.

The numbering also has a trap. The fields go from case13 straight to case15, and the properties do the same. Someone looping from 1 to 15 and building names would stumble at 14, and someone counting fourteen texts might stop one short and lose the last. Nothing beside those declarations says the gap is there, so the class should state it and offer the valid numbers itself.

I settle on three small methods: GetCaseText takes a number and returns the text, SetCaseText takes a number and a text and stores it, and GetCaseNumbers returns the numbers that have a text. Reading alone would serve a screen showing a message, but these strings are settable by design and are written as well as read, so a reader without a writer would leave half of the by-name work in place.

The obvious alternative is to move the texts into an array or a dictionary keyed by number and let the properties forward to it. I reject that because the lowercase fields are public and other code assigns them directly; a field cannot forward, so its value and the collection's would drift apart. Switching over the existing fields keeps one string per case. After SetCaseText(11, "Server busy"), both case11 and Case11 give "Server busy", because Case11 already reads case11.

Adding a case14 to close the gap is tempting, but it would be wrong here. A new member would stay null until something loaded it, and I would have to check whether the stored file has such an element at all. Inventing a text slot no one fills hides the gap instead of describing it. So 14 stays absent, a short comment by the fields says so, and the number list leaves it out.

For a number without a text I throw ArgumentOutOfRangeException carrying the number. Returning null would be gentler, but a field that has not been assigned is null too, and the caller could not tell an unloaded text from a wrong number. GetCaseText(14), GetCaseText(0) and GetCaseText(16) therefore all throw, while GetCaseText(15) on a fresh object returns null. The setter refuses the same numbers, so a mistaken write cannot vanish quietly.

The text itself is not examined. The Case properties pass null and empty strings through unchanged, and the numbered route should agree with them, otherwise the same assignment would behave differently depending on how it is spelled. Take case13 set to an empty string: Case13 gives the empty string today, and GetCaseText(13) gives that same empty string. Only the number is ever checked, so the remark at the top that the class does not check the values remains true.

GetCaseNumbers is a method and not a static property for two reasons. It builds a new array on each call, so a caller who sorts or overwrites the result cannot disturb anyone else, and a method signals that work better than a property does. Also, the default reflection listing of public properties includes static ones, so a new property could turn up among the captions if any code walks them that way. Methods stay out of such a listing and out of XML serialisation.

Two comments need to follow. The opening description should mention that case texts can be reached by number, and the remark that writing the field or its property changes the same string should cover the numbered setter too. I write the exception type with its System prefix, which spares the file a using directive. No existing member changes its name, type or starting value, so code that assigns loginForm.case1 compiles and behaves as before.

A test should walk GetCaseNumbers, store a distinct text for each number, and compare GetCaseText with the like-named property every time; distinct texts matter because a crossed pair in either switch would otherwise slip through. It should also write through a public field and read by number, to pin the shared storage. Finally it should assert fourteen numbers ending in 15 without 14, an exception from both methods for 0, 14 and 16, and that altering a returned array leaves the next one intact.

@@ -1,7 +1,7 @@
 /*
  * Holds the login screen's captions, image and icon paths, button labels and tips as plain
- * settable strings, plus a dictionary of tip texts keyed by name. Nothing in this class loads,
- * checks or saves the values.
+ * settable strings, plus a dictionary of tip texts keyed by name. The case texts can also be
+ * read and set by their number. Nothing in this class loads, checks or saves the values.
  */
 namespace DiagnosisFile_XML.XML_UI_LoginForm
 {
@@ -63,7 +63,7 @@
         private string findMima;
         /// <summary>
         /// The caseN fields are public and are also exposed through the CaseN properties below.
-        /// Writing either the field or its property changes the same string.
+        /// Writing the field, its property or SetCaseText with its number changes the same string.
         /// </summary>
         public string case1;
         public string case2;
@@ -78,6 +78,7 @@
         public string case11;
         public string case12;
         public string case13;
+        // There is no case 14; GetCaseNumbers lists the numbers that have a text.
         public string case15;
 
         /// <summary>
@@ -98,6 +99,67 @@
         public string Case12 { get { return case12; } set { case12 = value; } }
         public string Case13 { get { return case13; } set { case13 = value; } }
         public string Case15 { get { return case15; } set { case15 = value; } }
+
+        /// <summary>
+        /// The numbers GetCaseText and SetCaseText accept, in ascending order. Every call
+        /// returns a new array, so callers may change the result freely.
+        /// </summary>
+        public static int[] GetCaseNumbers()
+        {
+            return new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 15 };
+        }
+
+        /// <summary>
+        /// Returns the case text with the given number, which is null while it has not been set.
+        /// A number without a case text throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCaseText(int number)
+        {
+            switch (number)
+            {
+                case 1: return case1;
+                case 2: return case2;
+                case 3: return case3;
+                case 4: return case4;
+                case 5: return case5;
+                case 6: return case6;
+                case 7: return case7;
+                case 8: return case8;
+                case 9: return case9;
+                case 10: return case10;
+                case 11: return case11;
+                case 12: return case12;
+                case 13: return case13;
+                case 15: return case15;
+                default: throw new System.ArgumentOutOfRangeException("number", number, "There is no case text with this number.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the case text with the given number. The text is stored unchecked, as the CaseN
+        /// properties do; a number without a case text throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetCaseText(int number, string text)
+        {
+            switch (number)
+            {
+                case 1: case1 = text; break;
+                case 2: case2 = text; break;
+                case 3: case3 = text; break;
+                case 4: case4 = text; break;
+                case 5: case5 = text; break;
+                case 6: case6 = text; break;
+                case 7: case7 = text; break;
+                case 8: case8 = text; break;
+                case 9: case9 = text; break;
+                case 10: case10 = text; break;
+                case 11: case11 = text; break;
+                case 12: case12 = text; break;
+                case 13: case13 = text; break;
+                case 15: case15 = text; break;
+                default: throw new System.ArgumentOutOfRangeException("number", number, "There is no case text with this number.");
+            }
+        }
     }
 
 }
